The main menu's exit confirmation does not make the menu wait for an answer. Each back press opens another "Are you sure you want to exit?" dialog, so impatient presses stack several of them. While the question is open, the play, character and record buttons still respond. A player can start a game or switch screens behind the dialog and then answer YES, which quits from the middle of play. The question should block the menu until it is answered, appear only once at a time, and give the menu back as it was if the player declines.

Today GoToBackScreen builds a fresh AndroidDialog every time it is called and hooks OnDialogClose to it. Nothing records that a dialog is already up. Pressing back twice therefore creates two dialogs and two subscriptions. OnDialogClose only acts on YES, by calling Application.Quit, and does nothing on NO. That was fine as long as the menu never changed state while the dialog was open, but nothing stops it from changing.

The three button delegates run whenever their buttons are tapped. PlayGameDelegate sets Globals.eGameState to eGameState.GamePlay, calls EnableGameState and then PlayGame. CharacterButtonDelegate switches to CharacterSelection. RecordVideoButtonDelegate turns the recording option on and hides its button. None of them checks whether the exit question is pending. Take this sequence: back is pressed, the dialog appears, the player taps the play area, and the game starts underneath. The dialog still offers YES, and answering it quits out of a running game. Pressing back twice and answering NO once leaves a second identical dialog on screen.

I want the menu to treat the exit question as modal. I keep the open dialog in a field, m_exitDialog, which is null whenever no question is open. GoToBackScreen returns at once if that field is set, so a second press does nothing. A first press first locks the menu buttons and then creates and stores the dialog. OnDialogClose unsubscribes from the stored dialog and clears the field before it looks at the result. The next back press can then ask again, and no stale handler stays attached.

To lock the menu I use controlIsEnabled. The file already uses it on the record button in Awake and OnEnable. A small helper, SetMenuButtonsEnabled, sets it on the character, play and record buttons together. I considered deactivating the buttons' game objects instead, the way the record button is hidden. That would make the menu flicker empty behind the dialog. It would also lose track of whether the record button was meant to be visible, so I keep the buttons in view and only stop them taking input.

The record button needs extra care. It is usable only when OnEnable found recording supported, and only until it has been pressed, at which point RecordVideoButtonDelegate hides it. If unlocking simply set controlIsEnabled to true, a hidden or unsupported button would be marked enabled. I track that with a flag, m_recordButtonAvailable. OnEnable sets it from the recording support check, and RecordVideoButtonDelegate clears it. The helper enables the record button only when both the unlock and that flag are true. OnEnable still activates the button exactly when recording is supported. It marks the button as taking input only if no exit dialog is open, for the case where the screen comes back while the question is still on screen.

Each delegate also gets an early return when m_exitDialog is not null, placed before the click sound plays. With the buttons' controlIsEnabled off this is mostly a second line of defence. It also covers a tap that was already in flight when the lock went on, and a tap on a button whose input state came back through some other path. The guard keeps the rule in one clear place. It costs nothing when the menu is unlocked because m_exitDialog is null then.

For the result, YES still calls Application.Quit and leaves the buttons locked, which is right while the application shuts down. NO unlocks the menu. I also route any other result the dialog might report into the same unlock branch through a default label. If the dialog is ever dismissed another way, the menu will not stay frozen for good. The existing comment in GoToBackScreen says NO leaves the menu as it is, which becomes false, so it now says that NO unlocks the menu again.

Two examples compare the current and new behaviour. First, back is pressed twice in a row. Today the second call creates a second dialog, and OnDialogClose is subscribed twice across them. With the change, the first call stores the dialog and the second sees m_exitDialog set and returns, so exactly one dialog exists. Second, back is pressed and the player then taps the play area. Today PlayGameDelegate runs, Globals.eGameState becomes GamePlay and PlayGame starts behind the dialog. With the change, the play button's controlIsEnabled is false, and even if the delegate were invoked it returns before touching Globals.eGameState. After NO, the play and character buttons take input again. The record button takes input again only if recording is supported and it has not been used.

Some things stay as they are. Awake still starts the record button disabled and hidden. OnDisable still switches the recording option off. The click handlers still set the same game states in the same order, with PlayGame after EnableGameState. GameController reaches this screen only through GetComponent<MainMenuScreen>() and the MainMenuScreenObj property, and GoToBackScreen keeps its public signature. That lookup and the back navigation that probably goes through it keep working unchanged.

One case to note: the screen might be disabled while the dialog is open. A later NO would then set controlIsEnabled on buttons of an inactive object, which is harmless. When OnEnable runs again it recomputes the record button's availability. A test should check that two quick back presses produce a single dialog. It should check that taps on play, characters and record during the dialog change neither the game state nor the recording option. It should check that NO restores the buttons, including the record button's dependence on support and prior use, and that YES still quits.

@@ -14,6 +14,12 @@
 	UIButton			m_recordVideoButton;
 	
 	GameController		m_gameController;
+	
+	// The exit confirmation currently on screen, or null when none is open. While it is open the
+	// menu buttons ignore taps and further back presses do not open a second dialog.
+	AndroidDialog		m_exitDialog;
+	// True while the record button may take input: recording is supported and it has not been used.
+	bool				m_recordButtonAvailable;
 	
 	
 	private void Awake() {
@@ -38,15 +44,25 @@
 
 	public void GoToBackScreen() {
 
-		AndroidDialog dg = AndroidDialog.Create("Mad Hop", "Are you sure you want to exit?");
-        // Quitting happens only when the dialog reports YES; NO leaves the menu as it is.
-        dg.OnComplete += OnDialogClose;
+		// A second back press while the question is still open would stack another dialog on top.
+		if( m_exitDialog != null )
+			return;
+
+		SetMenuButtonsEnabled( false );
+		m_exitDialog = AndroidDialog.Create("Mad Hop", "Are you sure you want to exit?");
+        // Quitting happens only when the dialog reports YES; NO unlocks the menu again.
+        m_exitDialog.OnComplete += OnDialogClose;
 	
 	}
 	
 	
 	void OnDialogClose(AndroidDialogResult result)
 	{
+		if( m_exitDialog != null ) {
+			m_exitDialog.OnComplete -= OnDialogClose;
+			m_exitDialog = null;
+		}
+		
 		switch(result){
 		 
         case AndroidDialogResult.YES:
@@ -55,7 +71,9 @@
 			break;
 		}
 		case AndroidDialogResult.NO:
+		default:
 		{
+			SetMenuButtonsEnabled( true );
 			break;
 		}
 		}
@@ -63,17 +81,32 @@
 	}
 
 
+	void SetMenuButtonsEnabled( bool enabled ) {
+		m_charactersButton.controlIsEnabled		= enabled;
+		m_playGameButton.controlIsEnabled		= enabled;
+		// The record button only takes input again if OnEnable found recording supported and it
+		// has not been used since.
+		m_recordVideoButton.controlIsEnabled	= enabled && m_recordButtonAvailable;
+	}
+
+
 	void RecordVideoButtonDelegate( IUIObject obj ) {
+		if( m_exitDialog != null )
+			return;
+		
 		AudioManager.Play( "buttonclick" );
 		// The button hides itself once the recording option is turned on, and shows again only
 		// when OnEnable runs next.
+		m_recordButtonAvailable = false;
 		m_recordVideoButton.gameObject .SetActive( false );
 		m_gameController.VideoRecordScreen.EnableRecordingOption( true );
 	}
 
 	private void OnEnable() {
-		if( Everyplay.IsRecordingSupported() ) {
-			m_recordVideoButton.controlIsEnabled = true;
+		m_recordButtonAvailable = Everyplay.IsRecordingSupported();
+		if( m_recordButtonAvailable ) {
+			// Shown either way, but it stays locked while an exit question is still open.
+			m_recordVideoButton.controlIsEnabled = m_exitDialog == null;
 			m_recordVideoButton.gameObject.SetActive( true );
 		}
 	}
@@ -83,12 +116,18 @@
 	}
 	
 	void CharacterButtonDelegate( IUIObject obj ) {
+		if( m_exitDialog != null )
+			return;
+		
 		AudioManager.Play( "buttonclick" );
 		Globals.eGameState = eGameState.CharacterSelection;
 		m_gameController.EnableGameState();
 	}
 
 	void PlayGameDelegate( IUIObject obj ) {
+		if( m_exitDialog != null )
+			return;
+		
 		AudioManager.Play( "buttonclick" );
 		Globals.eGameState = eGameState.GamePlay;
 		m_gameController.EnableGameState();
